Typing a word in the tests is all or nothing. The only helper taps a word's tiles and then always presses Submit, so a test cannot put letters in the answer and then check Clear, Shuffle or the rows before submitting. When a letter has no tile in the source row, the helper does not stop. It sends a tap command with no x coordinate and carries on, and the test fails later somewhere unrelated. Tests need a way to enter letters without submitting and a way to read which letters are still in the source row. A missing letter should fail straight away, naming the letter and showing the screen.

Today `Submit` loops over the word. For each character it runs a regex for a `TextMesh letter\d` line at y 340 showing that letter, takes group 1 as the x coordinate, and sends "tap x 340". After the loop it sends `SubmitButton`. Entering letters and submitting are fused into one call. The match result is never checked, so a missing letter produces `Groups[1].Value` as an empty string.

Take a screen whose source row shows I N C H E S and a call to `Submit("QUIT")`. The first command sent is "tap  340", with two spaces and no x. What the engine does with that is unclear. It probably rejects it or taps somewhere arbitrary. The loop then goes on to U, I and T and presses Submit. Any failure shows up later as a wrong clock or score, far from the real cause, which is a word that cannot be spelt from these tiles.

I want to split the helper in two. A new `Type` does the tapping and returns the screen without submitting. `Submit` becomes `Type` followed by `Do(SubmitButton)`, so every existing caller sends the same commands in the same order and gets the same screen back. Tests of Clear, Shuffle or the answer row can call `Type` and stop before the button. Adding a flag to `Submit` would also work, but `Submit` reads clearly at the call sites the way it is, and a separate verb keeps it that way.

The lookup moves into its own helper, `Tile`, which returns the x of the first tile in the source row that shows the letter. It checks `Match.Success` with `Assert.True`, since Xunit is already imported and the tests already fail through it. The message names the missing letter, the letters left in the source row and the whole printed screen, which is the only evidence a failing test has. With the split, `Submit("QUIT")` now stops at Q with "No tile Q left in the source row INCHES:" followed by the screen. The row letters appear in the order the screen prints them, and I assume that order is left to right. A valid word such as "INCHES" still produces exactly the taps it produces today. The x is parsed with `int.Parse` and joined back into the command, so the command text does not change for plain digit coordinates.

To read the row I add `Row`, built like `Letters` but with y fixed at 340. `Letters` matches every tile wherever it stands, so it cannot tell which letters are still waiting to be used and which are already in the answer. `Row` can. It lets a test check that "IN" typed from INCHES leaves C H E S in the row, and the failure message uses it too. I do not try to read the answer row, because its y coordinate does not appear anywhere in these helpers and I would only be guessing.

Repeated letters need some thought. The lookup takes the first matching tile at y 340. A tapped tile probably leaves that row, so the second E in a word finds the other E tile. If the word uses a letter more times than the row holds it, the later lookup fails with the new message, where today it would send the empty tap. I keep the regex built from the raw character as before. Tile letters are word characters, so nothing in them needs escaping.

An empty word is an edge case. `Type("")` sends nothing and returns the current `screen`, and `Submit("")` still just presses Submit, as it does today. The class summary says tiles are found on the printed screen. I extend it to say that a letter with no tile fails the test, so the comment stays true.

Tests of these helpers should check that typing part of a known word removes exactly those letters from `Row` while `Letters` still holds all six. They should check that Clear after `Type` brings the row back to its full sorted set. They should also check that submitting a word that cannot be spelt fails at the missing letter and not at a later assertion.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the example's scene in a folder of its own, as the start command does, and plays it with the
-/// loop's commands. Buttons are tapped at their centres; tiles are found on the printed screen.
+/// loop's commands. Buttons are tapped at their centres; tiles are found on the printed screen, and a letter
+/// with no tile left in the source row fails the test there with the screen in the message.
 /// </summary>
 public abstract class Play
 {
@@ -44,18 +45,39 @@
 		return screen;
 	}
 
+	/// <summary>Taps the tile of each letter in the source row, leaving the word unsubmitted.</summary>
+	protected string Type(string word)
+	{
+		foreach (char c in word)
+			Do("tap " + Tile(c) + " 340");
+		return screen;
+	}
+
 	/// <summary>Taps the tile of each letter in the source row, then Submit.</summary>
 	protected string Submit(string word)
 	{
-		foreach (char c in word)
-			Do("tap " + Regex.Match(screen, @"TextMesh letter\d \((\d+),340\) " + c + "\n").Groups[1].Value + " 340");
+		Type(word);
 		return Do(SubmitButton);
+	}
+
+	/// <summary>The x of the first tile in the source row that shows the letter; fails the test if none does.</summary>
+	protected int Tile(char letter)
+	{
+		Match tile = Regex.Match(screen, @"TextMesh letter\d \((\d+),340\) " + letter + "\n");
+		Assert.True(tile.Success, "No tile " + letter + " left in the source row " + Row() + ":\n" + screen);
+		return int.Parse(tile.Groups[1].Value);
 	}
 
 	/// <summary>The six tile letters in order.</summary>
 	protected string Letters()
 	{
 		return string.Concat(Regex.Matches(screen, @"TextMesh letter\d \(\d+,\d+\) (\w)").Select(m => m.Groups[1].Value));
+	}
+
+	/// <summary>The letters still in the source row, in the order the screen prints them.</summary>
+	protected string Row()
+	{
+		return string.Concat(Regex.Matches(screen, @"TextMesh letter\d \(\d+,340\) (\w)").Select(m => m.Groups[1].Value));
 	}
 
 	/// <summary>The letters in alphabetical order, to compare letter sets.</summary>
